When a download hits an existing file, choosing Rename closes the conflict window at once, so the user never gets to say what the new name should be and the caller receives no new path. Rename should let the user enter a name in the same window, starting from a free numbered suggestion based on the old name. Confirming a valid, unused name should report Rename along with the new path; closing or cancelling before that should still report Cancel. Typing the file's own extension should not double it. Replace and Replace All keep working as they do.

The dialog has most of a rename flow, but the pieces never meet. The click handler for Rename sets Result to SaveFileResult.Rename and closes the window straight away. The panel with the name box, the OK button and the code that builds NewPath belong to a step that this handler skips. SetRenameMode, which by its name should open that step, has an empty body.

The other end of the flow is unfinished too. When OK accepts a name it stores NewPath, remembers the path in currentlyAddedFileNames and closes, but its own comment says that Result is left unchanged. Result starts as Cancel in the constructor, so a user who did get as far as OK in a fresh window would have the typed name reported as a cancellation. Opening the name box alone would therefore not be enough; OK has to report Rename as well.

Take C:\out\data.csv as the conflicting path in a fresh window. Today a click on Rename closes it with Result equal to Rename and NewPath still null. With the change, the same click leaves the window open with "data (1)" in the box, provided that name is free. Pressing OK then closes it with Result equal to Rename and NewPath equal to C:\out\data (1).csv. The caller gets the same answer as before, plus the path that goes with it.

The download window creates this dialog, hands it the path through SetOldPath and compares Result with Rename among other values. That comparison keeps working, because Rename is still the value that comes back. What I still have to check is that its Rename branch takes the target from NewPath. If it makes up a name of its own, it has to use NewPath instead, or the name the user typed is probably ignored.

I could leave the button closing at once and simply fill NewPath with a numbered name. That is less work, but it gives the user no say, and the name panel, the OK button and the unused-name check in this class would remain without a purpose. Those controls show that the window is meant to ask. The numbered name is still useful as a starting value, so someone who does not care can press OK without typing.

The moment at which Result changes matters most. If the Rename click kept setting it, closing the window by its frame while the name box is open would report Rename with no path behind it. So the click only switches the controls, fills the box and puts the cursor there with the text selected. Result becomes Rename in the branch where the name has been accepted, next to the assignment of NewPath. Backing out of a fresh or reset window at any earlier point still gives Cancel.

Reset already spells out the starting layout: name panel and OK collapsed, Rename and Replace visible. Entering a name is exactly the opposite layout. I give SetRenameMode a parameter for the direction and let Reset call it with false, so the two states are described once and cannot drift apart. The method is private, so changing its signature affects nobody outside. The constructor makes the same call, which means the first showing does not depend on how the markup happens to set those controls; most likely it matches already.

The suggestion has to agree with the test that OK applies, otherwise the window could offer a name and then refuse it. Today that test is written inline: a path is taken if the file exists or if currentlyAddedFileNames contains it. I move it into one helper that both the suggestion loop and OK use. If data (1).csv is on disk, or was accepted earlier in the same window, the box starts with "data (2)" instead. The message "File with the same name already exists" stays for names the user types over the suggestion.

The check can still go stale. Another program may create the file between the suggestion and the click on OK, which is why OK tests again and does not trust the text it was given. A file created after the window closes is beyond what this dialog can prevent, and the code that writes the download has to cope with that as it does now. I also leave the comparison against earlier names exactly as it is, including its sensitivity to case.

Building the path moves into a helper for the same reason: the suggestion and OK must produce identical results. The existing rule is to keep the old folder and append the old extension to whatever was typed. Once people really do type names here, that rule has an awkward side. Entering report.csv for C:\out\data.csv gives C:\out\report.csv.csv under the present line. A name that already ends in the old extension should be used as typed, so the result becomes C:\out\report.csv, while plain report still gives C:\out\report.csv too.

I compare the ending without regard to case, so REPORT.CSV is also left alone. The name must be longer than the extension, which means typing only .csv still gets the extension appended, as today. A different ending is not treated as a change of type: report.txt still becomes report.txt.csv, because the window promises to keep the extension. An old path with no extension causes no trouble either, since then there is nothing to append in either case.

Some documentation has to follow. The header says that a successful OK also sets NewPath, which no longer tells the whole story, because Rename now leads through OK. The constructor comment speaks of closing without pressing a button, and pressing Rename and then closing belongs to the same outcome now. NewPath deserves a short description of when it is meaningful: Replace, Replace All and Cancel leave it untouched, so a caller should read it only when Result is Rename.

Tests should pin the outcomes a caller sees. Clicking Rename must leave the window open with Result at Cancel, and closing it there must keep that value. Accepting the suggestion must give Rename and the numbered path in the old folder. With data (1).csv present the suggestion must be "data (2)", and a path accepted earlier must be skipped even when no such file exists. Typing report and report.csv must both end at C:\out\report.csv. Finally, Reset after entering rename mode must bring back Rename and Replace and hide the name panel and OK.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain carrier, domain and category record, plus a dialog that asks how to resolve a save
  * conflict for a file path. The caller passes the conflicting path to SetOldPath, shows the
- * window, and reads Result after it closes; a successful OK also sets NewPath. Reset restores the
+ * window, and reads Result after it closes. Rename asks for the new name in the same window; only
+ * a successful OK then reports Rename, and it sets NewPath as well. Reset restores the
  * controls and Result so one instance can be reused, while currentlyAddedFileNames keeps growing
  * across uses.
  */
@@ -38,23 +39,26 @@
         public wndDownloadFileExists()
         {
             InitializeComponent();
-            // Starts as Cancel, so closing by the window frame without pressing a button reports
-            // Cancel.
+            // Opens on the choice of buttons; the name box appears only after Rename.
+            SetRenameMode(false);
+            // Starts as Cancel, so closing by the window frame before a choice is complete reports
+            // Cancel. Rename is complete only once OK accepts a name.
             this.Result = SaveFileResult.Cancel;
         }
 
         public SaveFileResult Result { get; private set; }
 
         public string OldPath { get; set; }
+        /// <summary>
+        /// Full path chosen for the renamed file. Set when OK accepts a name, together with a Result
+        /// of Rename; every other outcome leaves it untouched.
+        /// </summary>
         public string NewPath { get; private set; }
 
         public void Reset()
         {
             tbxNewName.Text = string.Empty;
-            stackPanelNewName.Visibility = Visibility.Collapsed;
-            btnOk.Visibility = Visibility.Collapsed;
-            btnRename.Visibility = Visibility.Visible;
-            btnReplace.Visibility = Visibility.Visible;
+            SetRenameMode(false);
             // After Reset, closing without a button reports Cancel.
             this.Result = SaveFileResult.Cancel;
         }
@@ -77,8 +81,11 @@
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = SaveFileResult.Rename;
-            this.Close();
+            // Result is not touched yet: closing the window before OK accepts a name is no rename.
+            SetRenameMode(true);
+            tbxNewName.Text = SuggestNewName();
+            tbxNewName.Focus();
+            tbxNewName.SelectAll();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -105,11 +112,8 @@
 
             if (result)
             {
-                // Keeps the old folder and extension: typing report for C:\out\data.csv gives
-                // C:\out\report.csv.
-                string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.OldPath), tbxNewName.Text + System.IO.Path.GetExtension(this.OldPath));
-                // Names accepted earlier count as taken even when no such file exists on disk.
-                if (System.IO.File.Exists(newPath) || currentlyAddedFileNames.Contains(newPath) == true)
+                string newPath = GetNewPath(tbxNewName.Text);
+                if (IsPathTaken(newPath))
                 {
                     MessageBox.Show("File with the same name already exists");
                     result = false;
@@ -117,7 +121,8 @@
                 if (result)
                 {
                     // The window closes only on a valid, unused name; otherwise it stays open for
-                    // another try. Result is left unchanged here.
+                    // another try. Rename is reported only here, together with its path.
+                    this.Result = SaveFileResult.Rename;
                     this.NewPath = newPath;
                     currentlyAddedFileNames.Add(newPath);
                     this.Close();
@@ -125,8 +130,50 @@
             }
         }
 
-        private void SetRenameMode()
+        /// <summary>
+        /// Switches between the choice of buttons and the entry of a new name.
+        /// </summary>
+        private void SetRenameMode(bool renaming)
         {
+            stackPanelNewName.Visibility = renaming ? Visibility.Visible : Visibility.Collapsed;
+            btnOk.Visibility = renaming ? Visibility.Visible : Visibility.Collapsed;
+            btnRename.Visibility = renaming ? Visibility.Collapsed : Visibility.Visible;
+            btnReplace.Visibility = renaming ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// First free numbered name, without extension: data (1) for C:\out\data.csv, or data (2)
+        /// when data (1).csv is taken.
+        /// </summary>
+        private string SuggestNewName()
+        {
+            string oldName = System.IO.Path.GetFileNameWithoutExtension(this.OldPath);
+            int number = 1;
+            while (IsPathTaken(GetNewPath(oldName + " (" + number + ")")))
+            {
+                number++;
+            }
+            return oldName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Keeps the old folder and extension: report for C:\out\data.csv gives C:\out\report.csv.
+        /// </summary>
+        private string GetNewPath(string newName)
+        {
+            string extension = System.IO.Path.GetExtension(this.OldPath);
+            // A name typed with the old extension is used as it is, so report.csv is not doubled.
+            if (newName.Length > extension.Length && newName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                extension = string.Empty;
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.OldPath), newName + extension);
+        }
+
+        private bool IsPathTaken(string path)
+        {
+            // Names accepted earlier count as taken even when no such file exists on disk.
+            return System.IO.File.Exists(path) || currentlyAddedFileNames.Contains(path);
         }
     }
 }
